Every setter on the user and sign-in settings writes the whole settings object to PlayerPrefs by itself. Work that changes several values together, such as signing in as another user, therefore writes once per value, and an interruption halfway leaves a stored mix of old and new account data. I want callers to be able to treat several changes across both kinds of settings as one: stored in a single write when the work finishes, or undone in memory, with listeners told, when it does not. Explicit saves and clears made meanwhile should wait too. Single changes must keep saving immediately.

Persistence here is driven by one event. Load attaches a handler to OnDataChanged on UserSettings and on AuthSettings, and each handler calls settings.Save(). Save serializes the whole object, puts the text into PlayerPrefs and flushes it. The Language setter shows the pattern: assign the field, call the nested Save, then tell the listeners. On the sign-in side, the comment on the event says that every setter raises it, SessionID included.

That is right for a single toggle and wrong for work that spans several values. The cost is the smaller half of the problem: four related values mean four full serializations and four flushes. The larger half is that each intermediate state becomes the stored state. Nothing in Save can tell a finished set of changes from a half-finished one.

Take a sign-in as an example. The stored account has UserID "1001" and Username "ann", and the new one is "1002" and "bob". Under the present code, setting UserID writes JSON holding "1002" next to "ann". If an exception or a killed process comes before Username is set, that pair is what the next Load lays over the asset. With a group around both setters, the first one only marks a save as waiting, so PlayerPrefs still holds "1001" and "ann". Completing the group writes "1002" and "bob" in one go.

The obvious alternative is to delay every save, for instance to the end of the frame. I reject it because existing code can fairly expect a value to be stored as soon as its setter returns, and the tests do compare settings loaded again with what was set just before. Grouping therefore has to be something a caller asks for. With no group open, the counter is zero and Save runs the same serialize, store and flush sequence as today.

Another option is one method per use, such as a setter for the whole account and another for all the audio values. Each would raise the event once, but none could cover a change that touches both nested classes, and every new combination would need its own method. A group on AppSettings covers both, since both handlers end in the same Save.

That shared ending is also why I put the check inside Save and not in the handlers. An explicit Save or a Clear inside a group would otherwise write a half-finished state and defeat the purpose. With the check in Save, the handlers in Load and the body of Clear need no change in code, only in their comments. Clear followed by a new sign-in inside one group becomes a single write, and abandoning that group brings the cleared values back.

A group has to know whether the work succeeded. If closing it always saved, an exception leaving a using block would store the half-done state, which is the very thing I want to prevent. So the caller calls Complete as the last step, and Dispose without it counts as abandoned. Forgetting Complete loses the changes visibly in memory as well as in storage, which is easier to notice than a silent mix.

Abandoning has to undo memory too, otherwise the next unrelated setter would write the leftovers. Each group takes a shallow copy of both nested objects when it opens and copies the fields back if it is abandoned. I copy fields and do not go through the setters for two reasons: the setters would raise an event per value, and the Password setter digests any non-empty value it is given, so handing it a stored digest would digest it a second time. The objects themselves stay in place, so their subscribers and anyone holding a reference keep working; AudioManager, for one, is initialised with a UserLocalSettings object.

Listeners need to hear about the undo. During a group OnDataChanged still fires on each setter, so a volume change is heard at once; if the group is then abandoned, the listeners must be told to read again. I restore both objects first and notify afterwards, so no listener sees one half restored and the other not. OnLanguageChanged fires on undo only when the language really differs. I compare the Language property and not the field, because a field still at None can be resolved by a mere read during the group, and that is not a change of language.

The notification itself runs through the Save handlers while the group is still open, so it marks a save as waiting. An abandoned group should write nothing, so afterwards I put the waiting mark back to what it was when the group opened. This sits in a finally block, and so does the decrement of the counter: a listener that throws must not leave the settings stuck in a state where nothing is ever saved again.

Nesting follows from each group owning its copy. Say MusicVolume is 0.5, an outer group sets 0.8, and an inner one sets 0.2 and is abandoned. The inner group returns the value to 0.8 and the waiting mark to true, and the outer one writes 0.8 when it completes. If the outer group is abandoned instead, the value returns to 0.5 even if the inner one had completed. Under the present code, those two assignments would already have stored 0.8 and then 0.2. Groups have to close in reverse order of opening, which using blocks guarantee.

There are limits worth stating in the comments. ContentVersionResponse is restored as a reference, so a change made inside that response object during the group stays. A call to Load during a group reads what is in PlayerPrefs and does not see waiting changes. A group held open across frames postpones every save made through that AppSettings object, so it should surround short work only.

The stored format must not move. The counter and the waiting mark are private and marked NonSerialized, which keeps them out of the Unity asset and out of the JSON. Save still serializes the same object under the same key. If serialization throws, the waiting mark stays set, because it is cleared only after the flush, and a later Save writes everything anyway.

Tests should pin down these points: a setter outside a group changes the PlayerPrefs text immediately; several setters in a completed group leave that text alone until Dispose and then store all the values; an abandoned group leaves the text untouched and restores both nested objects; Clear and Save inside a group wait; nested groups give the 0.8 and 0.5 results above; disposing twice does no harm. One more should check that OnLanguageChanged fires on undo after a real language change and stays silent when the language was only read.

@@ -4,7 +4,9 @@
  * preferences and sign-in data are kept as JSON in PlayerPrefs. Instance loads lazily through
  * Load, which copies the asset, lays the saved UserSettings and AuthSettings over it, and clears
  * the cache when the saved APP_VERSION differs. Each setter on the two nested settings classes
- * raises OnDataChanged, which Load wires to Save, so every change rewrites the whole object.
+ * raises OnDataChanged, which Load wires to Save, so a change rewrites the whole object at once.
+ * While a group from BeginChanges is open the writing waits for the group to end, and a group
+ * that is not completed puts both classes back as they were.
  * Screen-aspect helpers and ApplyQualitySettings turn the device shape and the scene type into
  * display choices.
  */
@@ -36,6 +38,16 @@
         /// </summary>
         public static readonly string APP_SETTINGS_KEY = "appSettings";
         static AppSettings _instance = null;
+        /// <summary>
+        /// Number of change groups still open; Save only writes when it is zero.
+        /// </summary>
+        [NonSerialized]
+        int _openChangeGroups = 0;
+        /// <summary>
+        /// Set when Save was asked for inside a change group and has not been carried out yet.
+        /// </summary>
+        [NonSerialized]
+        bool _saveWaiting = false;
         [JsonIgnore]
         public bool USE_DLC = true;
         /// <summary>
@@ -156,27 +168,47 @@
                 }
             }
             // The handlers are attached after the saved objects are swapped in, because the
-            // deserialized instances carry no subscribers; from then on every setter call saves
-            // the whole object.
+            // deserialized instances carry no subscribers; from then on every setter call asks
+            // for a save of the whole object, which only an open change group holds back.
             settings.UserSettings.OnDataChanged += () => settings.Save();
             settings.AuthSettings.OnDataChanged += () => settings.Save();
             return settings;
         }
+        /// <summary>
+        /// Writes the settings at once or, while a change group is open, leaves the writing to the
+        /// end of the outermost group.
+        /// </summary>
         public void Save()
         {
+            if (_openChangeGroups > 0)
+            {
+                _saveWaiting = true;
+                return;
+            }
             // Serializes the whole object, indented, then flushes PlayerPrefs to disk at once.
             string data = Json.SerializeToString(this, true);
             PlayerPrefs.SetString(AppSettings.APP_SETTINGS_KEY, data);
             PlayerPrefs.Save();
+            _saveWaiting = false;
         }
         public void Clear()
         {
             // The nested Clear methods reset fields without raising OnDataChanged, so this single
-            // Save persists both.
+            // Save persists both; inside a change group it waits like any other save.
             UserSettings.Clear();
             AuthSettings.Clear();
             Save();
         }
+        /// <summary>
+        /// Opens a group of changes to UserSettings and AuthSettings that are stored together or
+        /// not at all. Use it in a using block around short work and call Complete as the last
+        /// step; without Complete both objects go back to the values they had here. Until the
+        /// outermost group ends, Load does not see the changes.
+        /// </summary>
+        public ChangeGroup BeginChanges()
+        {
+            return new ChangeGroup(this);
+        }
         #endregion
         [Serializable]
         public class UserLocalSettings
@@ -184,7 +216,8 @@
             #region Fields
             /// <summary>
             /// Starts with an empty delegate so setters can raise it without a null check;
-            /// AppSettings.Load adds the handler that saves.
+            /// AppSettings.Load adds the handler that saves. Also raised once when an abandoned
+            /// change group has put the old values back.
             /// </summary>
             public event System.Action OnDataChanged = delegate { };
             [SerializeField]
@@ -259,7 +292,8 @@
                 }
                 set
                 {
-                    // The value is persisted before the OnLanguageChanged listeners run.
+                    // The value is persisted before the OnLanguageChanged listeners run, unless
+                    // an open change group holds the save back.
                     _language = value;
                     Save();
                     OnLanguageChanged();
@@ -467,6 +501,42 @@
                 _lastOpenedCategory = "toggle1";
                 _currentTopicID = null;
                 _lastOpenedPackage = null;
+            }
+
+            /// <summary>
+            /// Shallow copy kept by a change group; the content version response is shared with
+            /// it, so changes made inside that response are not undone.
+            /// </summary>
+            internal UserLocalSettings Snapshot()
+            {
+                return (UserLocalSettings)MemberwiseClone();
+            }
+
+            internal void Restore(UserLocalSettings snapshot)
+            {
+                // Raises nothing; the change group calls NotifyRestored once all is back.
+                _language = snapshot._language;
+                _musicEnabled = snapshot._musicEnabled;
+                _musicVolume = snapshot._musicVolume;
+                _microphoneName = snapshot._microphoneName;
+                _sfxEnabled = snapshot._sfxEnabled;
+                _sfxVolume = snapshot._sfxVolume;
+                _videoQuality = snapshot._videoQuality;
+                _preLoadVideo = snapshot._preLoadVideo;
+                _lastOpenedCategory = snapshot._lastOpenedCategory;
+                _lastOpenedPackage = snapshot._lastOpenedPackage;
+                _currentTopicID = snapshot._currentTopicID;
+                _contentVersionResponse = snapshot._contentVersionResponse;
+                NextTopicState = snapshot.NextTopicState;
+            }
+
+            internal void NotifyRestored(LanguageCode abandonedLanguage)
+            {
+                Save();
+                // Compares resolved languages, so a None that was merely read in the meantime does
+                // not count as a change.
+                if (Language != abandonedLanguage)
+                    OnLanguageChanged();
             }
             #endregion
         }
@@ -555,7 +625,8 @@
         public class AuthorizationSettings
         {
             /// <summary>
-            /// Raised by every setter through Save, SessionID included.
+            /// Raised by every setter through Save, SessionID included, and once when an abandoned
+            /// change group has put the old values back.
             /// </summary>
             public event System.Action OnDataChanged = delegate { };
             #region Public members
@@ -700,6 +771,28 @@
                 _username = null;
                 _password = null;
             }
+
+            internal AuthorizationSettings Snapshot()
+            {
+                return (AuthorizationSettings)MemberwiseClone();
+            }
+
+            internal void Restore(AuthorizationSettings snapshot)
+            {
+                // Copies the fields, because the Password setter would digest the stored digest
+                // again.
+                _userID = snapshot._userID;
+                _isAnonUser = snapshot._isAnonUser;
+                _sessionID = snapshot._sessionID;
+                _signinID = snapshot._signinID;
+                _username = snapshot._username;
+                _password = snapshot._password;
+            }
+
+            internal void NotifyRestored()
+            {
+                Save();
+            }
         }
 
         [Serializable]
@@ -721,6 +814,74 @@
         {
             public string SceneType;
             public string Quality;
+        }
+
+        /// <summary>
+        /// Returned by BeginChanges. Groups may be nested and have to end in reverse order, as
+        /// using blocks do; an abandoned outer group also undoes the completed groups inside it.
+        /// </summary>
+        public sealed class ChangeGroup : IDisposable
+        {
+            readonly AppSettings _settings;
+            readonly UserLocalSettings _userSnapshot;
+            readonly AuthorizationSettings _authSnapshot;
+            readonly bool _saveWasWaiting;
+            bool _completed;
+            bool _closed;
+
+            internal ChangeGroup(AppSettings settings)
+            {
+                _settings = settings;
+                _userSnapshot = settings.UserSettings.Snapshot();
+                _authSnapshot = settings.AuthSettings.Snapshot();
+                _saveWasWaiting = settings._saveWaiting;
+                settings._openChangeGroups++;
+            }
+
+            /// <summary>
+            /// Marks the changes as wanted; they are written when the outermost group ends.
+            /// </summary>
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+                _closed = true;
+                try
+                {
+                    if (!_completed)
+                        PutBack();
+                }
+                finally
+                {
+                    // Runs even when a listener throws, so later saves are never held back.
+                    _settings._openChangeGroups--;
+                }
+                if (_settings._openChangeGroups == 0 && _settings._saveWaiting)
+                    _settings.Save();
+            }
+
+            void PutBack()
+            {
+                LanguageCode abandonedLanguage = _settings.UserSettings.Language;
+                // Both objects are restored before any listener runs.
+                _settings.UserSettings.Restore(_userSnapshot);
+                _settings.AuthSettings.Restore(_authSnapshot);
+                try
+                {
+                    _settings.UserSettings.NotifyRestored(abandonedLanguage);
+                    _settings.AuthSettings.NotifyRestored();
+                }
+                finally
+                {
+                    // The notifications asked for a save, but the stored data never changed.
+                    _settings._saveWaiting = _saveWasWaiting;
+                }
+            }
         }
 
         public enum ScreenAspects
